The pQaime_gun_toplam procedure can only report on the whole history of Qaimeler. A caller who wants one month, or a single day, has to fetch a totals row for every tarix1 value ever recorded and throw most of them away, and that gets worse as invoices accumulate.

Let a caller optionally give a first and a last calendar day, either one alone or both together. Both days count in full, whatever time of day tarix1 holds. Calls that pass nothing must keep returning exactly what they return today.

The procedure takes no input today. Its only filter is idqaimetip IN (5,6), and it groups by tarix1, so every call reads every matching invoice and returns a row for each distinct tarix1 value. The database has no way to know that the caller is interested in one month. The cause is simply that nothing in the signature can express a period, so the place to solve it is the signature and the WHERE clause.

I add two parameters, @baslangic_tarix and @bitis_tarix, both of type date and both defaulting to NULL. A NULL bound leaves its side open. The defaults are what keep existing calls working: a bare EXEC binds both to NULL, both new conditions become true for every row, and the filter reduces to the idqaimetip test that is there now. The columns and the grouping are not touched. A separate procedure for ranges would also leave current calls alone, but it would need its own copy of the totals query, and the two could drift apart.

The upper bound needs care. The existing comment says rows share a totals row only when their tarix1 values are exactly equal, which suggests that tarix1 probably can carry a time of day. If I compared it directly with a date, the bound would mean midnight at the start of the last day, and almost all of that day would be lost. I therefore cast tarix1 to date on both sides of the range and compare days with days. The other usual form, less than the day after the end, works too, but adding a day to 9999-12-31 overflows, and that is a value people do pass to mean no end. The cast has no such corner, and it is harmless if the column is already a plain date.

As an example, take a type 5 invoice with mebleg 100 and a type 6 invoice with mebleg 30, both at 2024-02-28 10:00, and a type 5 invoice with mebleg 200 at 2024-03-31 18:45. The present procedure always returns two rows, one per tarix1 value, the first with 100, 30 and a net of 70. The new one returns the same two rows when called without arguments. Called with 2024-03-01 and 2024-03-31 it returns only the March row with 200. An uncast comparison would return nothing there, because 18:45 is later than midnight.

Some edges follow from the conditions. A row whose tarix1 is NULL forms its own group today and still does when both bounds are open, but it drops out as soon as either bound is given, since it belongs to no day. If the first day is later than the last, no row qualifies and the result is empty, which seems an honest answer to that question. Giving the same day twice selects that one day. The range only chooses rows, so two invoices at different times on one day still produce two totals rows.

The comment at the top calls the procedure parameterless and says it reads every row of the two types. Both statements stop being true, so I reword it, and I describe the meaning of the bounds beside the existing example. One thing still has to be checked: migration steps normally run once per database, so databases that have already been through this one probably need the script applied again to gain the parameters.

A test should pin down that a call without arguments matches the current output, that each bound works alone, that a late time on the last day is included, that the day after it is not, and that a NULL tarix1 appears only when both bounds are open.

@@ -1,8 +1,10 @@
 /*
- * Installs pQaime_gun_toplam, a parameterless procedure that reads every Qaimeler row with
- * idqaimetip 5 or 6 and returns one totals row per distinct tarix1 value. Type 5 amounts fill the
- * plain columns and type 6 amounts fill the Iade columns. The Net columns add type 5 and subtract
- * type 6. The drop-if-exists guard lets this script run over an existing procedure.
+ * Installs pQaime_gun_toplam, a procedure that reads the Qaimeler rows with idqaimetip 5 or 6 and
+ * returns one totals row per distinct tarix1 value. Two optional parameters, @baslangic_tarix and
+ * @bitis_tarix, limit the rows to a range of calendar days with both ends included. Without them
+ * every row of the two types is read. Type 5 amounts fill the plain columns and type 6 amounts
+ * fill the Iade columns. The Net columns add type 5 and subtract type 6. The drop-if-exists guard
+ * lets this script run over an existing procedure.
  */
 using FluentMigrator;
 
@@ -17,6 +19,13 @@
 			// and bonus payments appear only as net columns. Example: a type 5 invoice with mebleg
 			// 100 and a type 6 invoice with mebleg 30 on the same tarix1 give 100, 30 and a net of
 			// 70.
+			//
+			// A bound that is left out or passed as NULL leaves its side of the range open. Bounds
+			// are compared with the calendar day of tarix1, so a row late on the last day still
+			// counts. The range only picks rows and does not change how they are grouped. A row
+			// whose tarix1 is NULL is read only when both bounds are open. Example: the bounds
+			// 2024-03-01 and 2024-03-31 keep a row at 2024-03-31 18:45 and leave out one at
+			// 2024-04-01 00:00.
 			var sql = @"
 IF OBJECT_ID(N'[dbo].[pQaime_gun_toplam]') IS NOT NULL
 BEGIN
@@ -25,6 +34,8 @@
 GO
 
 create PROCEDURE [dbo].[pQaime_gun_toplam]
+	@baslangic_tarix date = NULL, -- first day to include, NULL for no lower limit
+	@bitis_tarix date = NULL -- last day to include, NULL for no upper limit
 AS
 BEGIN
 	SELECT qm.tarix1,
@@ -46,6 +57,15 @@
 	FROM Qaimeler qm
 	
 	WHERE qm.idqaimetip IN (5,6)
+		-- Compare whole days, so that the time part of tarix1 cannot cut the last day short
+		AND (
+			@baslangic_tarix IS NULL
+			OR CAST(qm.tarix1 AS date) >= @baslangic_tarix
+		)
+		AND (
+			@bitis_tarix IS NULL
+			OR CAST(qm.tarix1 AS date) <= @bitis_tarix
+		)
 	
 	GROUP BY qm.tarix1
 END
